A caller cannot describe a component that has two members. EndMember does nothing, so each StartMember nests under the previous one and the second sibling is written as a child of the first. FullName also joins names with nothing between them, so different structures can give the same text. We want an opt-in way to build a real tree, with a chosen root name and separator, where EndMember returns to the parent. In such a tree, unbalanced calls and names that would make FullName ambiguous must fail clearly. Output built through StartHeader must stay exactly as it is.

The public calls suggest a nested structure, because StartMember and EndMember look like an opening and a closing call. Today only the opening call does anything. StartMember calls AddMember on the current component and makes the result current, while EndMember has an empty body and leaves _component on the last member added. The Component class can already hold several members, since it keeps a list of them, but the builder never moves back up to a component that already has one.

The test in StartMember hides this a little. It asks whether the current component has a MemberCount of 0, which reads as if the first member and later members were treated differently. Both branches do the same thing: they add a member under _component and then make that member current. The condition has no effect on the result, so I can replace the two branches with one statement without changing what a chain produces.

Take a caller that runs StartHeader, StartMember("a", "T"), EndMember, StartMember("b", "T"), EndMember and then GenerateCode. The FullName values today are "Target", "Targeta" and "Targetab". The caller closed a before opening b, yet b is written as a member of a. No order of these calls gives b as a second member of the root.

The second weakness is FullName itself. It concatenates the parent's FullName and the component's own name, with nothing in between. The Nodes are flat siblings under one root element, so FullName is the only attribute that shows the nesting. A member "ab" directly under "Target" gives "Targetab", and so does a member "b" under "a". Once siblings are possible this matters more, because a reader of the XML can no longer assume that each Node belongs under the one before it.

The obvious repair is to make EndMember move to the parent for everyone. I decide against that. Any caller that already pairs StartMember with EndMember and adds a second member would get different FullName values without having changed anything, and the XML text is probably read by something that relies on those values. The same holds for putting a separator into every FullName. The new behaviour therefore has to be chosen when the structure is begun.

So I add StartTree(rootName, separator) next to StartHeader. The choice lives on the components and not in a flag on the builder. Each Component gets a nullable _separator: null marks a chain, and a value marks a tree. AddMember passes it on to every new member, so one structure can never mix the two rules. It also means that nothing has to be reset when the structure is finished. The builder is a shared instance, and a flag left over from one caller could change what EndMember does for the next one.

With StartTree("Target", '.') and the same member calls as before, the FullName values become "Target", "Target.a" and "Target.b". EndMember moves _component from a back to the root, so b is added there. If the caller leaves out the first EndMember and closes both members at the end, the third value is "Target.a.b". A structure begun with StartHeader still passes null as the separator, so it still gives "Targeta" and "Targetab", and EndMember still does nothing there.

I make the separator a single char and not a string. If a name may not contain that character, the joined text can be split back into its names in only one way. A longer string does not give this so easily: with ".." as the separator, "a." followed by "b" and "a" followed by ".b" both join to "a...b", although no name contains the separator itself. With a char, one IndexOf check on each name is enough, and it applies to the root name as well as to the members.

Two more rules follow from FullName being the only sign of position. A tree rejects a null or empty name, because a FullName that ends in a bare separator identifies nothing useful. It also rejects a second member with the same name under the same parent, because the members of those two siblings could not be told apart in the output. The comparison in HasMember is an exact string comparison, so "a" and "A" remain two different members. HasMember scans the list, which makes adding n siblings quadratic, but I expect member counts to be small and prefer not to keep a second collection. All of these cases throw ArgumentException, and none of the checks run for a chain, which accepts the same names as before.

Pairing needs its own errors. EndMember at the root of a tree has nothing to close, so it throws InvalidOperationException instead of silently staying there. GenerateCode throws the same exception type when a member is still open, and the message contains that member's FullName. Writing from the root would work technically even then, but a missing EndMember usually means that later siblings sit one level too deep, and the output would hide the mistake. The check comes before StartDocument, so a refused call leaves the previous document and the current component in place, and the caller can close the member and try again.

StartHeader keeps an existing structure when it is called again. StartTree cannot sensibly do that, because it would silently ignore the root name and the separator it was given. It therefore throws when a structure is already in progress. The caller can finish that structure with GenerateCode or drop it with EndHeader, which discards whatever is current for both kinds. Calling StartHeader while a tree is open still keeps the tree, in line with its present comment.

A few smaller things change with this. FullName becomes public within the private Component class, because the builder needs it for its messages. MemberCount loses its only purpose once the redundant branch in StartMember is gone, so the Parent and Separator properties take its place. StartMember without a current component still fails with the same NullReferenceException as now: the new checks are skipped when _component is null, and the AddMember call then dereferences it. EndMember without a current component still does nothing.

The comments need the same care. The one on EndMember says that it does nothing, the one on _component says that it points at the most recently added member, and the one on FullName says that there is no separator. All three become true only for a chain, so each has to say what a tree does. The file header also describes only the chain and should introduce both ways to begin.

Tests should pin the chain first: the StartHeader sequence above must still give "Target", "Targeta" and "Targetab". For a tree they should check the sibling case, a case with two levels, and the order of the Nodes, with each component written before its members. The failures to cover are an extra EndMember, GenerateCode with an open member, a repeated sibling name, a name containing the separator, an empty name, and StartTree while another structure is in progress. One more test should close the open member after a refused GenerateCode and check that the second call succeeds.

@@ -1,7 +1,10 @@
 /*
- * Turns a chain of named, typed components into an XML text. Callers use the shared Instance.
- * StartHeader creates a root component named "Target". Each StartMember adds a member under the
- * current component and makes it current. GenerateCode resets the XML document and writes one Node
+ * Turns a chain or a tree of named, typed components into an XML text. Callers use the shared
+ * Instance. StartHeader creates a root component named "Target" and begins a chain: each
+ * StartMember adds a member under the current component and makes it current, and EndMember leaves
+ * it current. StartTree begins a tree with a root name and a separator chosen by the caller. There
+ * EndMember moves back to the parent, so a component can have several members, and FullName joins
+ * the names with the separator. GenerateCode resets the XML document and writes one Node
  * element per component, from the root down. EndDocument then serializes the document. The builder
  * holds the current component, the document and the element being filled as state, so
  * StartDocument must run before NewNode, and NewNode before the Set calls that write its
@@ -42,16 +45,22 @@
             private string _type;
             private string _fullname;
             private Component _parent;
-            #endregion
-
-            #region public Component(ComponentListBuilder builder, string name, string type, Component parent)
-            public Component(ComponentListBuilder builder, string name, string type, Component parent)
+            /// <summary>
+            /// The character that FullName puts between two names. Null marks a component of a
+            /// chain, whose names are joined directly.
+            /// </summary>
+            private readonly char? _separator;
+            #endregion
+
+            #region public Component(ComponentListBuilder builder, string name, string type, Component parent, char? separator)
+            public Component(ComponentListBuilder builder, string name, string type, Component parent, char? separator)
             {
                 _builder = builder;
                 _members = new List<Component>();
                 _name = name;
                 _type = type;
                 _parent = parent;
+                _separator = separator;
             }
             #endregion
 
@@ -60,9 +69,26 @@
             {
                 // The new component gets this one as its parent, which FullName and Root follow
                 // back up.
-                Component comp = new Component(_builder, name, type, this);
+                // It also takes over the separator, so one structure is a chain or a tree
+                // throughout.
+                Component comp = new Component(_builder, name, type, this, _separator);
                 _members.Add(comp);
                 return comp;
+            }
+            #endregion
+
+            #region public bool HasMember(string name)
+            /// <summary>
+            /// Looks only at the direct members and compares the names exactly.
+            /// </summary>
+            public bool HasMember(string name)
+            {
+                foreach (Component cmp in _members)
+                {
+                    if (cmp._name == name)
+                        return true;
+                }
+                return false;
             }
             #endregion
 
@@ -91,27 +117,42 @@
             }
             #endregion
 
-            #region private string FullName
-            /// <summary>
-            /// Joins the names along the parent chain with no separator. For example, root "Target"
-            /// with member "x" gives "Targetx".
-            /// </summary>
-            private string FullName
+            #region public string FullName
+            /// <summary>
+            /// Joins the names from the root down to this component. A chain uses no separator, so
+            /// root "Target" with member "x" gives "Targetx". A tree with the separator '.' gives
+            /// "Target.x" for the same names.
+            /// </summary>
+            public string FullName
             {
                 get
                 {
-                    if (this._parent != null)
-                        return this._parent.FullName + this._name;
-                    else
-                        return this._name;
+                    if (_parent == null)
+                        return _name;
+
+                    if (_separator.HasValue)
+                        return _parent.FullName + _separator.Value + _name;
+
+                    return _parent.FullName + _name;
                 }
             }
             #endregion
 
             #region properties
-            public int MemberCount
-            {
-                get { return _members.Count; }
+            /// <summary>
+            /// Null for the root.
+            /// </summary>
+            public Component Parent
+            {
+                get { return _parent; }
+            }
+
+            /// <summary>
+            /// Has a value only for a component of a tree begun by StartTree.
+            /// </summary>
+            public char? Separator
+            {
+                get { return _separator; }
             }
 
             /// <summary>
@@ -146,8 +187,8 @@
 
         #region private local fields
         /// <summary>
-        /// Null outside a header; after StartMember it points at the most recently added member,
-        /// not at the root.
+        /// Null outside a header or tree; after StartMember it points at the most recently added
+        /// member, not at the root. In a tree, EndMember moves it back to the parent.
         /// </summary>
         private Component _component;
         private StringBuilder _codestring;
@@ -253,12 +294,21 @@
         /// <summary>
         /// Does nothing when no component is current. Writing starts from the root of the current
         /// component's tree. Afterwards it clears the current component, so the
-        /// next StartHeader begins a new tree.
+        /// next StartHeader or StartTree begins a new structure. A tree begun by StartTree must
+        /// have all its members closed.
         /// </summary>
         public void GenerateCode()
         {
             if (_component != null)
             {
+                // Checked before StartDocument, so a refused call keeps the earlier document and
+                // the caller can still close the member.
+                if (_component.Separator.HasValue && _component.Parent != null)
+                {
+                    throw new InvalidOperationException(
+                        "The member \"" + _component.FullName + "\" has not been closed by EndMember.");
+                }
+
                 _codestring = new StringBuilder();
                 StartDocument();
                 // StartDocument runs first, so the XML holds only this tree and none of the Nodes
@@ -277,7 +327,43 @@
         {
             if (_component == null)
             {
-                _component = new Component(this, "Target", "", null);
+                _component = new Component(this, "Target", "", null, null);
+            }
+        }
+        #endregion
+        #region public void StartTree(string rootName, char separator)
+        /// <summary>
+        /// Begins a tree in which an EndMember closes each StartMember. The Nodes have the same
+        /// flat form as after StartHeader, but FullName joins the names with the separator.
+        /// </summary>
+        public void StartTree(string rootName, char separator)
+        {
+            if (_component != null)
+            {
+                // Keeping the existing components, as StartHeader does, would silently ignore
+                // rootName and separator.
+                throw new InvalidOperationException(
+                    "Finish the current components with GenerateCode or EndHeader before StartTree.");
+            }
+
+            CheckName(rootName, separator, "rootName");
+            _component = new Component(this, rootName, "", null, separator);
+        }
+        #endregion
+        #region private static void CheckName(string name, char separator, string paramName)
+        /// <summary>
+        /// Accepts only names that can be recognised again in a FullName joined with the separator.
+        /// </summary>
+        private static void CheckName(string name, char separator, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A component of a tree needs a name.", paramName);
+            }
+            if (name.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException(
+                    "The name \"" + name + "\" contains the separator '" + separator + "'.", paramName);
             }
         }
         #endregion
@@ -293,31 +379,44 @@
         #endregion
         #region public void StartMember(string name, string type)
         /// <summary>
-        /// When the current component has no members yet, the new one links to it as parent and is
-        /// added to its member list. Otherwise it is added as a member. Either way it becomes
-        /// current, and EndMember does not move back up.
+        /// Adds a member under the current component and makes it current. In a tree the name must
+        /// be non-empty, free of the separator and not yet used by another member of the same
+        /// parent.
         /// </summary>
         public void StartMember(string name, string type)
         {
-            if (_component != null && this._component.MemberCount == 0)
-            {
-                // Both branches add the member under the current component and move down to it.
-                // Consecutive StartMember calls therefore nest each member under the previous one.
-                _component = _component.AddMember(name, type);
-            }
-            else
-            {
-                Component comp = _component.AddMember(name, type);
-                _component = comp;
-            }
+            if (_component != null && _component.Separator.HasValue)
+            {
+                CheckName(name, _component.Separator.Value, "name");
+                if (_component.HasMember(name))
+                {
+                    // The Nodes are flat, so members of two siblings with one name could not be
+                    // told apart.
+                    throw new ArgumentException(
+                        "\"" + _component.FullName + "\" already has a member named \"" + name + "\".", "name");
+                }
+            }
+
+            // Without an EndMember that moves back up, consecutive calls nest each member under the
+            // previous one.
+            _component = _component.AddMember(name, type);
         }
         #endregion
         #region public void EndMember()
         /// <summary>
-        /// Does nothing, so the current component stays on the last member added.
+        /// In a tree, makes the parent of the current member current again. In a chain begun by
+        /// StartHeader it does nothing, so the current component stays on the last member added.
         /// </summary>
         public void EndMember()
         {
+            if (_component != null && _component.Separator.HasValue)
+            {
+                if (_component.Parent == null)
+                {
+                    throw new InvalidOperationException("There is no open member for EndMember to close.");
+                }
+                _component = _component.Parent;
+            }
         }
         #endregion
     }
